The autostart entry can only hold a bare executable path. We want the app to start at sign-in with launch arguments such as `--min`, but there is no way to build such a command, read its arguments back, or tell that an entry is stale because its arguments are out of date.

An unquoted entry like `C:\App\a.exe --min` is also taken as one long path, so a working entry counts as disabled and stale. Its path should end at the first `.exe` followed by whitespace or the end. An exe path padded inside its quotes should match the entry written from it. Existing path-only calls must keep ignoring arguments.

The stored Run value is a command line, but the present code treats it as a path with some quoting around it. `FormatCommand` takes only an exe path and returns it in quotes, so nothing that follows the path can be written. `ExtractPath` knows that arguments may exist, because its comment explains that text after the closing quote is dropped, yet nothing gives that dropped text to a caller. Arguments are therefore tolerated on reading and impossible on writing.

The second gap is the unquoted form. When the value does not start with a quote, `ExtractPath` returns the whole trimmed string. For `C:\App\a.exe --min` it returns exactly that text, arguments included. With an exe path of `C:\App\a.exe`, `IsEnabledFor` compares the two and answers false, while `IsStale` answers true. The entry names the right program, so both answers are wrong. `FormatCommand` always quotes, so such a value comes from a hand edit or some other tool, but it is still a value this class is asked to judge.

I want one place that splits a stored value into path and arguments, with both extractors reading from it. The alternative is to leave `ExtractPath` alone and write a second parser for the arguments, but then two pieces of code have to agree on where the path ends, and they drift apart the first time one is touched. A private `SplitCommand` returning both halves keeps that decision single, and `ExtractPath` and the new `ExtractArguments` become one-line views of it.

The quoted branch keeps its present rule. The closing quote is searched from index 1, the text between the quotes is the path, and whatever follows, trimmed, is now the arguments. A value with an opening quote and no closing one still has the quote characters trimmed from its ends and the rest taken as the path, with empty arguments. I could look for an extension there too, but a broken value is a poor basis for guessing, and the present result is at least predictable.

For the unquoted branch, cutting at the first space would be simplest and wrong, since `C:\Program Files\App\a.exe` would end at `C:\Program`. Asking the file system which prefix exists would work on a real machine, but these methods only handle strings, and `EvaluateEnable` already takes existence as a parameter instead of probing for it. So I look for `.exe`, ignoring case, and accept it only when whitespace or the end of the string follows. `C:\App\a.exe.old\b.exe --min` passes over the first match, because a dot follows it, and ends the path after `b.exe`. If no such match exists, the whole string stays the path, as now.

That rule has one cost worth stating. An unquoted path through a folder whose own name ends in `.exe` and continues after a space, such as `C:\my.exe tools\a.exe`, now ends at `C:\my.exe`, where today the whole string comes back. Without quotes the text really is ambiguous, and the first match is the simplest rule to state and test. Quoted values, which are the only kind this class writes, are not affected.

On the writing side I add a `FormatCommand` overload taking the exe path and the arguments. It builds the quoted path through the existing method and appends a space and the trimmed arguments only if there are any, so blank arguments give the same text as the single-parameter call. For `C:\App\a.exe` and ` --min ` it returns `"C:\App\a.exe" --min`. The arguments are passed on as one string and not quoted or escaped, because only the caller knows how its own switches are meant to be tokenised.

Staleness needs the same treatment. Suppose the stored value is `"C:\App\a.exe"` and the app now wants `--min`. `IsStale` with two parameters answers false, since the paths match, and that has to remain so for callers that do not care about arguments. A three-parameter overload first asks the path question and then compares arguments, so the same value with `--min` wanted answers true. Passing null or blank arguments means none are wanted, so an entry that still carries `--min` is stale under that call.

Arguments are compared ordinally after trimming the ends. Paths ignore case because Windows does, but a switch such as `-v` may well differ from `-V`, and spacing inside a quoted argument can matter. Treating a harmless spacing difference as stale probably costs one rewrite of the entry, while treating a real difference as equal leaves the app starting in the wrong mode. An entry whose path part is empty stays not stale in the new overload too, which follows the existing method's final `return false`.

`IsEnabledFor` gets no arguments parameter. The question it answers is whether the app starts at sign-in, and an entry with outdated switches still starts it. Stale arguments are a reason to refresh the entry, not to show the setting as off, so I put that reasoning in a comment there.

Round trips expose a smaller mismatch. `FormatCommand` trims whitespace, then quotes, then whitespace again, while both comparisons leave out the last trim. Given an exe path of `" C:\App\a.exe "` with its quotes included, the written entry holds `C:\App\a.exe`, but the comparison uses the text with a space at each end and reports the fresh entry as disabled and stale. Moving the cleaning into a shared `CleanPath` makes writer and comparisons agree, so that input now reads back as enabled and not stale.

The tests should pin the round trip first: a command formatted from a path and arguments yields both back, is enabled for that path and is not stale for that pair. Next come the unquoted cases, with spaces in the folder, an upper-case `.EXE`, a `.exe` inside a longer name, and no extension at all. After that, the two-parameter `IsStale` ignoring arguments where the three-parameter one does not, a switch differing only in case, the unclosed quote with empty arguments, and the padded quoted exe path.

@@ -1,9 +1,10 @@
 /*
  * Builds, parses and compares the per-user autostart command for an executable, and decides
- * whether enabling it is allowed. FormatCommand writes the path in quotes, and ExtractPath reads
- * it back from the text inside the first pair of quotes. IsEnabledFor and IsStale both compare
- * that extracted path with the current exe path through PathsEqual. EvaluateEnable applies its
- * checks in a fixed order: path, existence, then dev-build location.
+ * whether enabling it is allowed. FormatCommand writes the path in quotes, followed by any launch
+ * arguments. SplitCommand takes a stored command apart again, and ExtractPath and ExtractArguments
+ * each return one half of it. IsEnabledFor and IsStale both compare the extracted path with the
+ * current exe path through PathsEqual; IsStale can also compare the arguments. EvaluateEnable
+ * applies its checks in a fixed order: path, existence, then dev-build location.
  */
 using System;
 
@@ -12,6 +13,8 @@
     /// <summary>Windows HKCU Run autostart command formatting (SEFQA2026-023).</summary>
     public static class WindowsAutoStartPolicy
     {
+        private const string ExeExtension = ".exe";
+
         public const string RunSubKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         public const string ValueName = "MimeNia";
 
@@ -19,28 +22,68 @@
         {
             // Outer quotes are stripped before quoting again, so an already quoted path is not
             // quoted twice: ` "C:\App\a.exe" ` becomes `"C:\App\a.exe"`.
-            var p = (exePath ?? string.Empty).Trim().Trim('"').Trim();
-            return $"\"{p}\"";
+            return $"\"{CleanPath(exePath)}\"";
         }
 
-        public static string ExtractPath(string? storedValue)
+        /// <summary>
+        /// Formats the command with launch arguments after the quoted path. The arguments are
+        /// written as given apart from outer whitespace; blank arguments add nothing.
+        /// </summary>
+        public static string FormatCommand(string exePath, string? arguments)
+        {
+            var command = FormatCommand(exePath);
+            var args = CleanArguments(arguments);
+            return args.Length > 0 ? $"{command} {args}" : command;
+        }
+
+        public static string ExtractPath(string? storedValue) => SplitCommand(storedValue).Path;
+
+        /// <summary>Launch arguments after the path, or an empty string when there are none.</summary>
+        public static string ExtractArguments(string? storedValue) =>
+            SplitCommand(storedValue).Arguments;
+
+        private static (string Path, string Arguments) SplitCommand(string? storedValue)
         {
             if (string.IsNullOrWhiteSpace(storedValue))
             {
-                return string.Empty;
+                return (string.Empty, string.Empty);
             }
 
             var s = storedValue.Trim();
             if (s.StartsWith("\"", StringComparison.Ordinal))
             {
-                // The search starts at index 1 to find the closing quote, which drops any
-                // arguments after it: `"C:\a.exe" --min` gives C:\a.exe. With no closing quote,
-                // only the quote characters at the ends are trimmed.
+                // The search starts at index 1 to find the closing quote; the rest is arguments:
+                // `"C:\a.exe" --min` gives C:\a.exe and --min. With no closing quote, only the
+                // quote characters at the ends are trimmed and there are no arguments.
                 var end = s.IndexOf('"', 1);
-                return (end > 0 ? s.Substring(1, end - 1) : s.Trim('"')).Trim();
+                return end > 0
+                    ? (s.Substring(1, end - 1).Trim(), s.Substring(end + 1).Trim())
+                    : (s.Trim('"').Trim(), string.Empty);
             }
 
-            return s;
+            var pathEnd = FindUnquotedPathEnd(s);
+            return (s.Substring(0, pathEnd), s.Substring(pathEnd).Trim());
+        }
+
+        /// <summary>
+        /// An unquoted path may contain spaces, so it ends at the first ".exe" that is followed by
+        /// whitespace or the end of the text. Without one, the whole text is the path.
+        /// </summary>
+        private static int FindUnquotedPathEnd(string s)
+        {
+            var at = s.IndexOf(ExeExtension, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                var end = at + ExeExtension.Length;
+                if (end == s.Length || char.IsWhiteSpace(s[end]))
+                {
+                    return end;
+                }
+
+                at = s.IndexOf(ExeExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return s.Length;
         }
 
         public static bool IsEnabledFor(string? storedValue, string? exePath)
@@ -51,7 +94,8 @@
             }
 
             var stored = ExtractPath(storedValue);
-            return stored.Length > 0 && PathsEqual(stored, exePath.Trim().Trim('"'));
+            // Arguments are ignored: an entry with outdated arguments still starts the app.
+            return stored.Length > 0 && PathsEqual(stored, CleanPath(exePath));
         }
 
         public static bool IsStale(string? storedValue, string? exePath)
@@ -66,10 +110,28 @@
             {
                 // A null or blank exe path compares as empty here, so any stored path then counts
                 // as stale.
-                return !PathsEqual(stored, (exePath ?? string.Empty).Trim().Trim('"'));
+                return !PathsEqual(stored, CleanPath(exePath));
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the stored path or the stored arguments differ from the wanted ones. Null or
+        /// blank arguments mean that none are wanted.
+        /// </summary>
+        public static bool IsStale(string? storedValue, string? exePath, string? arguments)
+        {
+            if (IsStale(storedValue, exePath))
+            {
+                return true;
+            }
+
+            // Switches can be case-sensitive, so arguments are compared exactly, unlike paths.
+            var stored = SplitCommand(storedValue);
+            return stored.Path.Length > 0
+                && !string.Equals(
+                    stored.Arguments, CleanArguments(arguments), StringComparison.Ordinal);
         }
 
         /// <summary>True when the exe path looks like a local dev build (VS bin\Debug|Release).</summary>
@@ -115,5 +177,12 @@
                 a.Replace('/', '\\').TrimEnd('\\'),
                 b.Replace('/', '\\').TrimEnd('\\'),
                 StringComparison.OrdinalIgnoreCase);
+
+        // Shared by writing and comparing, so a command always matches the path it was built from.
+        private static string CleanPath(string? exePath) =>
+            (exePath ?? string.Empty).Trim().Trim('"').Trim();
+
+        private static string CleanArguments(string? arguments) =>
+            (arguments ?? string.Empty).Trim();
     }
 }
